The two restore entry points, LoadFull and LoadPart, each spell out the same preparation and clean-up around the copying that really differs between them. Only one of them explains why the order matters, so a later change to the sequence could easily reach one and miss the other. The location of a file inside the unpacked backup is likewise worked out separately in every place that needs it. Have the common sequence and that location rule each stated once. Restores must keep the same order, results, failure behaviour and signatures.

LoadFull and LoadPart are the same procedure with a different middle. Both call CreateQniqeDirectory, Unzip and CreateBackupOfCurrentConfig, then copy something, then call DeleteTempDirectories and return true. The full load strips unwanted files from the unpacked backup and copies folders; the partial load copies folders and then individual files. Everything else is repeated word for word.

The repetition matters because the order is a safety property. The comment in LoadFull says the present configuration is copied aside after unpacking and before anything is overwritten, so that a failed unpack leaves it untouched. LoadPart depends on exactly the same order but says nothing about it. Someone who reorders the calls there, or adds a step to one method only, gets no hint that the other has to follow.

The smaller repetition is the location inside the unpacked backup. CopyDirectories, RemoveFilesFromTemp, CopyFiles and ParentDirectoryExist each join tempBackupDirectory with a relative path themselves. It is one rule, that names are relative to the unpacked root, written four times.

For the sequence I want a private method, RunRestore, that owns the fixed steps and takes the variable part as an Action. LoadFull hands it the removal and the folder copy; LoadPart hands it the folder copy and the file copy. The two comments about ordering and about the return value move into RunRestore, where they hold for both loads. The comment about files overwriting what came in with a folder stays in LoadPart, since it concerns that load alone.

I considered a pair of methods instead, one for preparation and one for clean-up. That shortens the bodies, but each load would still have to call both in the right places, which is the mistake I want to make hard. Merging the two loads into one method with optional arguments is worse: the skip list and the copy list mean opposite things, and the method would need branches to tell them apart. A delegate keeps each public method readable as a statement of what is special about it.

The timing of the reads needs some care. tempBackupDirectory is probably set when CreateQniqeDirectory runs, so its value must not be captured before that. The lambdas capture only the loader instance and the method parameters, and the copying methods they call read the directory when they execute, after unpacking. The path helper, UnpackedPath, also reads it on each call and stores nothing, so the timing is what it is today.

Failure behaviour has to survive as well. Today an exception from Unzip leaves LoadFull before CreateBackupOfCurrentConfig and before any copying, and DeleteTempDirectories is never reached. In RunRestore an exception from Unzip likewise stops before the action is invoked, and one thrown inside the action skips the clean-up. A try/finally around the action is tempting now that there is a single place for it, but it would delete a temp folder that is currently left behind after a failure. That is a different decision, and I leave it out.

A partial restore shows the path rule at work. I know the backup engine calls LoadPart with "Config" as the subdirectory and the configuration directory as the destination. With an unpacked root of C:\tmp\b1 and a file a.xml, the present three-part Path.Combine gives C:\tmp\b1\Config\a.xml. With the helper, UnpackedPath("Config") gives C:\tmp\b1\Config, and joining a.xml to it gives the same path. The destination expression is untouched, and the overwrite flag stays true. For a folder key of Config, both forms give C:\tmp\b1\Config.

Less ordinary inputs agree too. An empty SubDirectories resolves to C:\tmp\b1\a.xml either way, and a rooted argument still replaces whatever stands before it, because joining in two steps follows the same left-to-right rule as joining in one. A null file name still throws ArgumentNullException; only the parameter name inside that exception probably differs, since the name becomes the second argument instead of the third. No caller should rely on that, and I would rather accept it than leave one of the four places building the path its own way.

A test should pin the sequence rather than the structure. With a small package, a full load should leave the skipped file out of the destination, and a partial load should let an individually listed file overwrite the copy that arrived with its folder. For both, a package that cannot be unpacked should raise an exception and leave the destination as it was, and a successful load should return true. The signatures of LoadFull and LoadPart do not change, so the engine's call compiles as it stands. Action comes from System, so the only thing to check there is that the file already imports that namespace.

@@ -35,17 +35,11 @@
         /// <param name="FilesNameNotToCopy">file name to not copy</param>
         public bool LoadFull(Dictionary<string, string> DirectoryToBackupWithPaths, string[] FilesNameNotToCopy)
         {
-            // The current configuration is copied aside after unpacking and before anything is
-            // overwritten, so a failed unpack leaves it untouched.
-            CreateQniqeDirectory();
-            Unzip();
-            CreateBackupOfCurrentConfig();
-            RemoveFilesFromTemp(FilesNameNotToCopy);
-            CopyDirectories(DirectoryToBackupWithPaths);
-            DeleteTempDirectories();
-            // Always returns true; failures surface only as exceptions, and in that case the temp
-            // folder is not deleted.
-            return true;
+            return RunRestore(() =>
+            {
+                RemoveFilesFromTemp(FilesNameNotToCopy);
+                CopyDirectories(DirectoryToBackupWithPaths);
+            });
         }
 
 
@@ -60,14 +54,30 @@
         /// </param>
         public bool LoadPart(Dictionary<string, string> DirectoryToBackupWithPaths, string[] FilesNameToCopy, string SubDirectories, string FileToCopyDestination)
         {
+            return RunRestore(() =>
+            {
+                CopyDirectories(DirectoryToBackupWithPaths);
+                // Files are copied after the folders, so they overwrite any copy that came in with
+                // a folder.
+                CopyFiles(FilesNameToCopy, SubDirectories, FileToCopyDestination);
+            });
+        }
+
+        /// <summary>
+        /// Run the steps shared by every load around the copying that is specific to one of them
+        /// </summary>
+        /// <param name="CopyFromTemp">copies the wanted content out of the unpacked backup</param>
+        private bool RunRestore(Action CopyFromTemp)
+        {
+            // The current configuration is copied aside after unpacking and before anything is
+            // overwritten, so a failed unpack leaves it untouched.
             CreateQniqeDirectory();
             Unzip();
             CreateBackupOfCurrentConfig();
-            CopyDirectories(DirectoryToBackupWithPaths);
-            // Files are copied after the folders, so they overwrite any copy that came in with a
-            // folder.
-            CopyFiles(FilesNameToCopy, SubDirectories, FileToCopyDestination);
+            CopyFromTemp();
             DeleteTempDirectories();
+            // Always returns true; failures surface only as exceptions, and in that case the temp
+            // folder is not deleted.
             return true;
         }
 
@@ -94,7 +104,7 @@
             {
                 // Keys are paths relative to the unpacked backup root, and values are the target
                 // folders.
-                DirTools.Copy(Path.Combine(tempBackupDirectory, folder.Key), folder.Value);
+                DirTools.Copy(UnpackedPath(folder.Key), folder.Value);
             }
         }
 
@@ -108,7 +118,7 @@
             {
                 foreach (var item in filesToNotCopy)
                 {
-                    RemoveFile(Path.Combine(tempBackupDirectory, item));
+                    RemoveFile(UnpackedPath(item));
                 }
             }
         }
@@ -124,7 +134,7 @@
                 {
                     // An empty FileToCopyDestination makes the target a path relative to the
                     // process working directory.
-                    File.Copy(Path.Combine(tempBackupDirectory, SubDirectories, file), Path.Combine(FileToCopyDestination, file), true);
+                    File.Copy(Path.Combine(UnpackedPath(SubDirectories), file), Path.Combine(FileToCopyDestination, file), true);
                 }
             }
         }
@@ -145,7 +155,15 @@
         private bool ParentDirectoryExist(string Parent = "Config")
         {
             // Checks that the unpacked backup has a top-level folder named Parent.
-            return Directory.Exists(Path.Combine(tempBackupDirectory, Parent));
+            return Directory.Exists(UnpackedPath(Parent));
+        }
+
+        /// <summary>
+        /// full path of a file or folder given relative to the unpacked backup root
+        /// </summary>
+        private string UnpackedPath(string relativePath)
+        {
+            return Path.Combine(tempBackupDirectory, relativePath);
         }
     }
 }
